The hardware cursor always clicks at the top-left pixel of its texture, so art such as a crosshair or a pointing hand aims wrong. Let designers set the click point for the normal and pressed textures in the inspector, with existing setups behaving as they do now.

In Mouse mode, UpdateHardwareMouse swaps the system cursor texture when the left button goes down or up, and both calls to Cursor.SetCursor pass Vector2.zero as the hotspot. That suits an arrow whose tip sits in the corner and nothing else. The two textures are already serialized fields a designer can replace, but the point that belongs to each of them is fixed in code, so replacing the art is only half possible.

I want one hotspot per texture rather than a single shared one. The pressed image is a separate Texture2D and may be drawn at another size or with the pointing part shifted; a shared value would then make the visible tip jump on every press. Deriving the point from the texture, say its centre, would break every arrow cursor, so explicit values next to the textures are the better fit. Private serialized Vector2 fields match how _cursorNormal and _cursorPressed are exposed.

Take a 32 by 32 crosshair used for both textures. Today a press calls SetCursor with (0, 0), so the click lands 16 pixels left of and above the drawn centre. With both hotspots set to (16, 16), press and release each pass (16, 16) and the click lands on the centre. With the fields left alone, both calls still receive (0, 0), the same as now; prefabs saved before the fields exist should pick up that default too.

The loop still calls SetCursor only on a button press or release, so a hotspot altered while playing takes effect at the next one. I leave values outside the texture unchecked, since they are authored by hand next to the art. The summary on UpdateHardwareMouse states that the hotspot is the top-left, which stops being true and has to be reworded. A check in the editor should use two different hotspots and confirm that press uses the pressed one and release the normal one. ToolTip only goes through Instance and toolTip, so it is unaffected.

@@ -26,6 +26,15 @@
         private Texture2D _cursorNormal;
         [SerializeField]
         private Texture2D _cursorPressed;
+
+        /// <summary>
+        /// Click points of the hardware cursor textures, in pixels from each texture's top-left
+        /// corner. Zero puts the click point in that corner.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _hotspotNormal = Vector2.zero;
+        [SerializeField]
+        private Vector2 _hotspotPressed = Vector2.zero;
 
         private UICamera.ControlScheme _controlType = UICamera.ControlScheme.Touch;
 
@@ -146,17 +155,18 @@
         }
 
         /// <summary>
-        /// Mouse mode shows the system cursor and swaps its texture on left button down and up,
-        /// with the hotspot at the texture's top-left.
+        /// Mouse mode shows the system cursor and swaps its texture on left button down and up.
+        /// Each texture is set with its own hotspot, so the click point can stay on the drawn tip
+        /// even if the two images differ.
         /// </summary>
         private IEnumerator UpdateHardwareMouse() {
             EnableFakeCursor(false);
             while(UICamera.currentScheme == UICamera.ControlScheme.Mouse) {
                 if(Input.GetMouseButtonDown(0)) {
-                    Cursor.SetCursor(_cursorPressed, Vector2.zero, CursorMode.Auto);
+                    Cursor.SetCursor(_cursorPressed, _hotspotPressed, CursorMode.Auto);
                 }
                 else if(Input.GetMouseButtonUp(0)) {
-                    Cursor.SetCursor(_cursorNormal, Vector2.zero, CursorMode.Auto);
+                    Cursor.SetCursor(_cursorNormal, _hotspotNormal, CursorMode.Auto);
                 }
                 yield return null;
             }
